The troop window never tells the player how many troops are allowed, and the stepper buttons only reflect the last count set by code. Type a number over the minimum and "<" stays greyed out; type the maximum and ">" still looks usable. Show the allowed range near the troop count, as a single number when only one count is possible. Make each stepper available only while the count in the box, typed or set, can still move that way, including when minimum and maximum are equal. Typed numbers must not be rewritten to fit the range.

SetTroops is the one place where this window learns the limits, and it forgets them as soon as it returns. The minimum and maximum arrive as parameters, decide the clamped value and the Enabled state of the two steppers, and then are gone. Nothing puts them on screen, so the player finds the limits only by pushing against them.

The box is editable, though, and typing does not go through SetTroops. ValidateTroopsText runs after a text change, strips anything that is not a digit, writes the text back if it differs, and stops there. The steppers therefore keep describing the number that was last set by code, not the number that is in the box.

Take SetTroops(10, 10, 500). The box shows 10, TroopsPreviousButton is disabled and TroopsNextButton is enabled. If the player now types 300, the text is already clean, so validation changes nothing and the previous button stays disabled although 300 can plainly go down. Under the new lines the validation ends by judging 300 against the remembered 10 and 500, and both buttons are enabled. Typing 500 disables only the next one.

There is a related slip inside SetTroops itself. The previous button is judged before the value is lowered to the maximum. With SetTroops(20, 10, 10), 20 is above 10, so the previous button is enabled; then the value drops to 10 and the next button is disabled. The box ends at its minimum with "<" still live. If I clamp first and judge the buttons afterwards, both end up disabled, which is what a range with one possible value should look like.

So the window has to remember the range. I keep it in two private ints, written on every SetTroops call, and move the button logic into a private UpdateStepperButtons that takes a count. SetTroops and ValidateTroopsText both use it, so there is one rule for what a stepper means. The alternative of having the validation call SetTroops is tempting because it needs no helper, but it would clamp while the player is still typing: with a minimum of 100, the first keystroke of 250 would turn into 100 at once. Typing has to stay free, and only the buttons should react.

Before the first SetTroops call there is no range. I start the fields at int.MinValue and int.MaxValue, so ordinary typed numbers leave both buttons enabled, and the range label starts empty. The controller sets a count along with its minimum and maximum when it prepares the window, so this is mostly a safe starting point and not a state that players should meet.

A typed number outside the range deserves a thought. With 10 to 500 and 5000 in the box, the next button is disabled and the previous one enabled; with 5 it is the other way round. That leaves exactly the button that leads back towards the range. An emptied box should read as 0 through GetTroops, which with a positive minimum disables the previous button and leaves the next one available. A number too long for an int probably reads as 0 as well and is treated the same way, which at least agrees with the count that the rest of the program would receive.

The clamping result must not move. The present code raises to the minimum and then lowers to the maximum, so the maximum wins if the bounds cross. I keep that order with two plain comparisons. For troops 5 with bounds 10 and 8 the box still shows 8 and both buttons are still disabled, as the summary above the method says. That summary also explains the disabled button by a test for less than or equal, which will no longer be written that way, so its wording has to follow.

The range goes into a small label of its own above the stepper row, in the same font family and colours as its neighbours but at 14f so it reads as a hint. It shows "10 - 500" for a normal range. When the minimum is not below the maximum it shows just the maximum, since that is the only value SetTroops can produce then. Putting the limits into an existing caption would be cheaper, but would mix a fixed text with one that changes on each call.

The present code reads each button's size before touching Enabled and assigns it back afterwards, presumably because toggling swaps the look and the size with it. That matters more now, because the toggle also happens after typing. I carry the same save and restore into the helper, so no path can switch a button without it.

Setting the text in SetTroops probably raises the text change as well, which would lead to one more validation on a later frame. That is harmless: the helper never writes the text, so it cannot start a cycle, and the box then holds the clamped number, which gives the same button states again. The public signatures stay as they are, so the controller's calls to SetTroops and GetTroops need no change.

A test should pin the button states after SetTroops for a value below, at, inside and above the range, for equal bounds with a count over them, and for crossed bounds. It should then put 300, 500, 5000 and an empty string in the box after SetTroops(10, 10, 500), let the validation run, and check both the buttons and that the text is left alone. The label needs only two checks, "10 - 500" and "10". Its placement has to be judged by eye in the running window, along with whether very large maximums still fit.

@@ -42,6 +42,10 @@
         /// </summary>
         Button TroopsPreviousButton;
         Button TroopsNextButton;
+        /// <summary>
+        /// Shows the allowed troop range; empty until SetTroops supplies one.
+        /// </summary>
+        Label TroopsRange;
 
         Button OKButton;
         Button CancelButton;
@@ -50,6 +54,12 @@
         Label Objective;
         
         #endregion
+
+        /// <summary>
+        /// The range from the last SetTroops call, kept so that typed numbers can be judged too.
+        /// </summary>
+        private int minTroops = int.MinValue;
+        private int maxTroops = int.MaxValue;
 
         #region Constructors
 
@@ -124,6 +134,20 @@
 				this.TroopsNextButton.TextSizing = TextSizing.Proportional;
                 this.TroopsNextButton.TextAlign = Alignment.CenterX | Alignment.CenterY;
                 this.Children.Add(this.TroopsNextButton);
+            }
+            {
+                // Centred over the stepper row, which spans x 201.5 to 363.5 and ends at y 196.74.
+                this.TroopsRange = new Label();
+                this.TroopsRange.Size = new Size(162f, 20f);
+                this.TroopsRange.Position = new Point(201.5f, 200.74f);
+                this.TroopsRange.Anchor = AnchorStyle.Top | AnchorStyle.Left;
+                this.TroopsRange.Text = "";
+                this.TroopsRange.Font = Appearances.SongStd.Regular(14f);
+                this.TroopsRange.ForeColor = new Color(255, 255, 255, 255);
+                this.TroopsRange.BackColor = new Color(0, 255, 255, 255);
+                this.TroopsRange.TextSizing = TextSizing.Proportional;
+                this.TroopsRange.TextAlign = Alignment.CenterX | Alignment.CenterY;
+                this.Children.Add(this.TroopsRange);
             }
             {
                 this.OKButton = new Button(Appearances.HudButtonSmall);
@@ -328,7 +352,8 @@
             BattleEvent.BattleFrameStarted(ValidateTroopsText, true);
 
         /// <summary>
-        /// Removes any non-numeric characters from the troops count TextBox input.
+        /// Removes any non-numeric characters from the troops count TextBox input, then matches the
+        /// stepper buttons to the number that is left.
         /// </summary>
         private void ValidateTroopsText(float time)
         {
@@ -343,6 +368,27 @@
             // if the text was changed, change it
             if (newtext != Troops.Text)
                 Troops.Text = newtext;
+
+            // typing bypasses SetTroops, so the buttons have to follow the typed number here
+            UpdateStepperButtons(GetTroops());
+        }
+
+        /// <summary>
+        /// Enables each stepper button only while the given count can still move that way inside the
+        /// remembered range. For a count outside the range, only the button leading back stays
+        /// enabled.
+        /// </summary>
+        private void UpdateStepperButtons(int troops)
+        {
+            // The button sizes are read before Enabled is toggled and assigned back afterward, so
+            // each button keeps the size it had before the toggle.
+            var prevSize = TroopsPreviousButton.Size;
+            var nextSize = TroopsNextButton.Size;
+
+            TroopsPreviousButton.Enabled = troops > minTroops;
+            TroopsPreviousButton.Size = prevSize;
+            TroopsNextButton.Enabled = troops < maxTroops;
+            TroopsNextButton.Size = nextSize;
         }
 
         #endregion //Callbacks
@@ -394,38 +440,25 @@
         /// <summary>
         /// Clamps troops into the range and disables a stepper button when the value sits at that
         /// bound. For example, troops 5 with min 10 and max 50 shows "10" with previous disabled
-        /// and next enabled; troops 10 also disables previous, because the test is &lt;=. If min is
+        /// and next enabled; troops 10 also disables previous, as it is the minimum. If min is
         /// greater than max, say 10 and 8, a value of 5 is first raised to 10, then lowered to 8,
-        /// and both buttons end up disabled.
+        /// and both buttons end up disabled. The range is also displayed and remembered.
         /// </summary>
         public void SetTroops(int troops, int minTroops, int maxTroops)
         {
-            // The button sizes are read before Enabled is toggled and assigned back afterward, so
-            // each button keeps the size it had before the toggle.
-            var prevSize = TroopsPreviousButton.Size;
-            var nextSize = TroopsNextButton.Size;
-
-            if (troops <= minTroops)
-            {
+            this.minTroops = minTroops;
+            this.maxTroops = maxTroops;
+
+            if (troops < minTroops)
                 troops = minTroops;
-                TroopsPreviousButton.Enabled = false;
-
-            }
-            else
-            {
-                TroopsPreviousButton.Enabled = true;
-            }
-			TroopsPreviousButton.Size = prevSize;
-            if (troops >= maxTroops)
-            {
+            if (troops > maxTroops)
                 troops = maxTroops;
-                TroopsNextButton.Enabled = false;
-            }
-            else
-            {
-                TroopsNextButton.Enabled = true;
-            }
-			TroopsNextButton.Size = nextSize;
+            UpdateStepperButtons(troops);
+
+            // A range that allows only one count is shown as that single number.
+            this.TroopsRange.Text = minTroops < maxTroops
+                ? minTroops + " - " + maxTroops
+                : maxTroops.ToString();
             // The clamped value is always written, even when it did not change, and this replaces
             // whatever text the user had typed.
             Troops.Text = troops.ToString();
